Exporting the table to CSV overwrites the chosen file the moment writing begins. If the export then fails partway, for instance because the disk fills up, the method returns false but the earlier export is already gone and a partly written file sits in its place, looking like a real one. An export that fails should leave an existing file with its old contents, and should leave no fragment under the chosen name when there was no file before. Successful exports must produce the same contents, and the true/false result must keep its meaning. Briefly using a second file in the same folder is acceptable.

The export opens its StreamWriter directly on sfDialog.FileName with append set to false. That call truncates whatever is at the path before a single row has been written. Everything after it can still fail: the disk can fill, a removable drive can be pulled, a network share can drop. Any such exception ends in the catch block, which sets ret to false and does nothing about the file. The comment there admits as much, saying that a partly written file can remain while false is returned.

The boolean is therefore honest about the outcome but silent about the damage. FormMain branches on the result of ExportToCsv(this.mDt), so it learns that the export failed, yet it has no way to learn that the previous file was destroyed. A truncated CSV is also awkward to recognise, because it opens normally and is merely short. The cause is purely one of ordering: the old contents are given up before the new contents are known to be complete.

The remedy is to write somewhere else first and let the finished file take the chosen name only after the writer is closed. The using block already gives a clean boundary for this, since sw is flushed, closed and disposed before ret becomes true. The swap belongs exactly between those two points. The code that produces the header and rows can stay as it is, because only the path handed to StreamWriter differs; Encoding.Default stays too, so a completed file has the same contents as today.

I considered building the whole text in memory and writing it in one go at the end. That would shorten the dangerous window without closing it, as a full disk would still strike after truncation, and it would hold the entire table as one string. Deleting the partial file in the catch block is simpler still, but it only removes the misleading fragment; the earlier export would be lost all the same. Writing to a separate file is the option that covers both halves of the problem.

The work file goes in the target's folder rather than the system temp folder. File.Replace needs both files on one volume, and a move across volumes turns into a copy that can itself fail halfway. Path.GetRandomFileName gives a short name that does not grow with the target's name, which matters for long paths. When nothing exists at the chosen path, a plain File.Move is enough. When a file does exist, File.Replace swaps it, and I pass true for its last argument so that trouble merging attributes or access rules does not fail an otherwise good export.

File.Replace deserves some care of its own. Called without a backup name, it has a failure mode in which the old file is already gone while the new one still carries its original name, and deleting the work file afterwards would then lose both. Giving it a backup name avoids that, and if the replace stops with the old file present only under the backup name, MoveIntoPlace moves it back before rethrowing. After a successful swap the backup is deleted. That deletion, like the one in the catch block, goes through DeleteQuietly, because a leftover that cannot be removed should neither turn a good export into false nor let an exception escape from the catch.

Take an existing tags.csv holding 500 rows and a new export of 800 rows that throws an IOException after 300 have reached the disk. Under the present lines tags.csv ends up with roughly the first 300 new rows, the 500 old ones are gone, and the result is false. Under the new lines the 300 rows are in the work file, the catch block deletes it, tags.csv still has its 500 rows, and the result is again false. If all 800 rows are written, both versions leave those 800 rows in tags.csv and return true.

Some edges remain. If the dialog is cancelled or itself throws, workPath is still null, and DeleteQuietly returns at once for null. The export now needs permission to create files in the folder, not only to write the existing one, and a program that holds the target open while sharing writes but not deletion can now make it return false where it used to succeed. I accept both, since in either case the old file survives. A process killed mid-export can leave a stray work file, but under a random name rather than the chosen one.

Tests should pin down MoveIntoPlace with and without an existing target, checking the final contents and that neither the work file nor the backup remains. A target held open without sharing should make it throw and leave the old contents untouched. The dialog makes the full method harder to drive automatically, so a manual check should cover a failed export over an existing file, a failed export to a new name, and a cancel, each returning false with nothing extra left in the folder.

@@ -2,7 +2,8 @@
  * Asks the user for a .csv path with a save dialog and writes a DataTable there: a header line of
  * column names, then one line per row, with every field passed through ReplaceSpecialChars. The
  * result is true only when the dialog is confirmed and writing finishes; a cancel or any exception
- * returns false.
+ * returns false. Rows are collected in a work file beside the chosen path, which takes that path
+ * only once it is complete, so a failed export leaves an existing file as it was.
  */
 using System;
 using System.Text;
@@ -17,6 +18,7 @@
         public static bool ExportToCsv(DataTable dt)
         {
             bool ret = false;
+            string workPath = null;
             try
             {
                 SaveFileDialog sfDialog = new SaveFileDialog();
@@ -30,9 +32,10 @@
 
                 if (sfDialog.ShowDialog() == DialogResult.OK && sfDialog.FileName != null)
                 {
-                    // The file is truncated rather than appended to, and its bytes follow
-                    // Encoding.Default of the running platform.
-                    using (StreamWriter sw = new StreamWriter(sfDialog.FileName, false, Encoding.Default))
+                    // The work file sits in the same folder, because File.Replace needs both files
+                    // on one volume. Its bytes follow Encoding.Default of the running platform.
+                    workPath = Path.Combine(Path.GetDirectoryName(sfDialog.FileName), Path.GetRandomFileName());
+                    using (StreamWriter sw = new StreamWriter(workPath, false, Encoding.Default))
                     {
                         StringBuilder builder = new StringBuilder();
 
@@ -62,17 +65,57 @@
                         sw.Flush();
                         sw.Close();
                     }
+                    MoveIntoPlace(workPath, sfDialog.FileName);
                     ret = true;
                 }
 
             }
             catch (Exception)
             {
-                // Any exception, including one partway through writing, lands here, so a partly
-                // written file can remain while false is returned.
+                // Any exception lands here, including one partway through writing or while the
+                // finished file takes its place; the work file is of no use then.
+                DeleteQuietly(workPath);
                 ret = false;
             }
             return ret;
+        }
+
+        private static void MoveIntoPlace(string workPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(workPath, targetPath);
+                return;
+            }
+
+            string backupPath = workPath + ".bak";
+            try
+            {
+                File.Replace(workPath, targetPath, backupPath, true);
+            }
+            catch (Exception)
+            {
+                // A replace that stops halfway can leave the old file only under its backup name.
+                if (!File.Exists(targetPath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, targetPath);
+                }
+                throw;
+            }
+            DeleteQuietly(backupPath);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            if (path == null) return;
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A leftover file does not change the result of the export.
+            }
         }
 
         public static string ReplaceSpecialChars(string input)
